Once a skill filter is narrowed by category or ability, the view gives no direct way back to the full list; it only returns to All by itself when it is set up. Players should be able to clear both choices in one tap, keeping their sort order, with the labels and the list following.

Today the only place here that puts the filter back to All is Init, and only when IsFirstOpen is true or LastIsTypePitcher differs from m_isTypePitcher. After that, a player who has narrowed the list probably has to go through the dialog behind DidTapSelecter and pick All for both category and ability. That is a lot of steps for the most common thing to do after a narrow search, and the view already knows what the unfiltered state is.

I want a tap handler, DidTapReset, in the same style as DidTapSelecter and DidTapSort. The two assignments in Init move into a small private method, ClearSelection, so that both routes share one definition of cleared. ClearSelection must stay silent: Init writes the labels itself right afterwards, and it should not start announcing changes. The label updates and DidChangeEvent therefore belong in the handler. Calling Init again instead would be wrong, because it takes the type and the target list and would clear nothing when the type is unchanged.

Take a filter with a category other than All, ability All and some chosen sort. At present, setting up the view again for the same type, after the first open, keeps that category. With the handler, one tap makes both values All, rewrites PGM_Category and PGM_Ability, and raises DidChangeEvent once, while SortFilter is not touched. If both values are already All, the handler returns early and raises nothing, since there is nothing to re-apply.

Screen_SkillMixSelectSkill subscribes to DidChangeEvent after Init and applies the view's Filter to its skill list, so it probably refreshes without any change of its own. The handler is public so that a button or the owning screen can reach it; the prefab still needs a button wired to it, which has to be done separately. A test should pin down the single event, the two All values, the kept sort, and the silence when nothing is narrowed.

@@ -78,8 +78,7 @@
 		Filter = YTSApp.SharedInstance.LocalData.Filter.SkillFilter ;
 		// 初回起動時は前回の値を無視して初期化する
 		if (IsFirstOpen || LastIsTypePitcher != m_isTypePitcher) {
-			Filter.CategorySelecter = PELDETRO.SkillFilter.CategorySelectType.All ;
-			Filter.AbilitySelecter = PELDETRO.SkillFilter.AbilitySelectType.All ;
+			ClearSelection() ;
 			IsFirstOpen = false ;
 		} 
 		Labels["PGM_Category"].text = Filter.CategorySelecter.ToLocalizeString();
@@ -158,6 +157,25 @@
 		m_targetList.Reposition(true) ; // regenratePanelClip:true 
 	}
 	
+	/// 絞り込みを解除する
+	public void DidTapReset()
+	{
+		// With both already at All, there is nothing for the owner to re-apply.
+		if (Filter.CategorySelecter == PELDETRO.SkillFilter.CategorySelectType.All
+			&& Filter.AbilitySelecter == PELDETRO.SkillFilter.AbilitySelectType.All) { return ;}
+		ClearSelection() ;
+		Labels["PGM_Category"].text = Filter.CategorySelecter.ToLocalizeString();
+		Labels["PGM_Ability"].text = Filter.AbilitySelecter.ToLocalizeString();
+		if (DidChangeEvent != null) { DidChangeEvent() ;}
+	}
+	
+	/// Sets category and ability back to All. The sort order is kept and no event is raised.
+	void ClearSelection()
+	{
+		Filter.CategorySelecter = PELDETRO.SkillFilter.CategorySelectType.All ;
+		Filter.AbilitySelecter = PELDETRO.SkillFilter.AbilitySelectType.All ;
+	}
+	
 	/// フィルターダイアログを開く
 	void DidTapSelecter()
 	{
